Every alert the app shows during a test is answered by tapping its accept button. Tests therefore cannot exercise the path where the user says no to a question, such as backing out of a confirmation. Tests should be able to choose, in turn, how the next question alerts are answered. Plain notices and questions with no queued choice should still be accepted, so current tests behave as before.

The base class fakes the user by subscribing to the two messaging signals that pages raise for dialogs. Prompts take their text from a queue that `Answer` fills, so a test can script them. Alerts get different treatment. The handler adds each one to `Alerts` and always calls `alert.SetResult(true)`. For a question alert, one with both an accept and a cancel button, that means the user always agrees. Any branch in the app that runs when the user declines cannot be reached from a test today.

The existing prompt mechanism already shows the shape the fix should take. I'll add a private `Queue<bool>` of replies next to `answers`, plus a protected method that enqueues choices in turn, mirroring `Answer`. I prefer a queue over a single settable flag. A flag would have to be reset by hand, and it would answer every later question the same way. Tests already think of prompts as a scripted sequence, and question alerts should read the same.

The subtle part is which alerts consume a queued choice. `AlertArguments` carries `Accept`, and when a page shows a notice with only a cancel button, `Accept` is null. If notices took from the queue, a scripted "no" could be used up by an unrelated notice shown just before the question, and tests would break depending on the order of messages. So the handler only dequeues when `alert.Accept` is not null and the queue is not empty. Otherwise it returns true as now. The expression `alert.Accept == null || replies.Count == 0 || replies.Dequeue()` relies on short-circuiting, so nothing is dequeued for notices or when no choice is queued. Every alert is still added to `Alerts` before it is answered, so checks on collected alerts keep their order and content.

Here are two examples. Suppose a test queues one `false` and the app then shows a notice with accept null and cancel "OK", followed by a question with accept "Yes" and cancel "No". Today both get true. With the new handler the notice still gets true and leaves the queue alone, and the question gets false. If a test queues nothing, which is every existing test, both alerts get true exactly as before. Helpers like `Swipe` and `TapMenu` keep working unchanged for callers that never script a reply.

The class summary says alerts are collected. It should now also say that they are accepted unless the test chose otherwise, so I'll mend that comment. The new method gets a doc comment in the style of `Answer`, stating that true taps accept, false taps cancel, and only alerts that ask a question take a choice. A test using it would queue `false` before an action that asks for confirmation, then check that the record is still shown and still stored.

@@ -16,18 +16,24 @@
 {
     /// <summary>
     /// Each test starts the app as Android does, on a data folder of its own, and acts as its user:
-    /// a tap runs the bound command, prompts are answered in turn and alerts are collected.
+    /// a tap runs the bound command, prompts are answered in turn and alerts are collected,
+    /// and accepted unless the test has chosen otherwise.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
         private readonly Queue<string> answers = new Queue<string>();
+        private readonly Queue<bool> replies = new Queue<bool>();
         protected readonly List<AlertArguments> Alerts = new List<AlertArguments>();
 
         protected AppTest()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
             MessagingCenter.Subscribe<Page, PromptArguments>(this, Page.PromptSignalName, (page, prompt) => prompt.SetResult(answers.Dequeue()));
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => { Alerts.Add(alert); alert.SetResult(true); });
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
+            {
+                Alerts.Add(alert);
+                alert.SetResult(alert.Accept == null || replies.Count == 0 || replies.Dequeue());
+            });
         }
 
         public void Dispose()
@@ -68,6 +74,17 @@
         {
             foreach (var text in texts)
                 answers.Enqueue(text);
+        }
+
+        /// <summary>
+        /// The next alerts that ask a question are answered with these choices, in turn:
+        /// true taps accept, false taps cancel. Notices take no choice, and questions
+        /// without a queued choice are accepted.
+        /// </summary>
+        protected void Reply(params bool[] choices)
+        {
+            foreach (var choice in choices)
+                replies.Enqueue(choice);
         }
 
         protected static void Tap(View view)
